The backup parameter detail page repeats its view model checks. Both tap handlers carry the same type test and the same refresh call, differing only in a bare 0 or 1 that needs a comment to be understood. The layout handler fetches and tests the view model, then fetches and casts it again to use it. Please simplify this so that the check behind the taps is written once, the two list numbers explain themselves, and the layout handler looks the view model up once. What the page does for the user, with either local or cloud backups, must stay the same.

The two tap handlers are the same method written twice. Each asks GetViewModel for the current view model, tests whether it is a BackupParameterDetailViewModelBase, and calls RefreshBackupParameterList on it. The only difference is the argument: 0 for the backup parameters, 1 for the monitor parameters. Because those are bare literals, each handler needs a comment to say what its number means, and the monitor one explains itself by pointing back at the other handler. If the guard ever has to change, it has to change in both places, and nothing would flag the one that was forgotten.

The layout handler has a related awkwardness. It calls GetViewModel and tests the result with is, then calls GetViewModel a second time and casts with as before calling Loaded. The second cast is only safe because the first test has just succeeded on what is assumed to be the same object. The tap handlers already use the pattern form that tests and binds in one step, so the file has a better idiom of its own that this handler simply does not follow.

For the taps, I move the guard and the refresh call into one private method that takes the list index, and leave each handler as a single call to it. The handlers themselves have to keep their names and signatures, since the page's markup probably refers to them by name. I could instead merge them into one handler that works out from the sender which button was tapped, but that would tie the logic to the markup and probably force a change there too. Two thin handlers over a shared method remove the duplication without touching anything outside the class.

For the numbers I use two private integer constants rather than an enum. RefreshBackupParameterList already accepts the literals 0 and 1, so its parameter is most likely an int, and named int constants pass through with no conversion. An enum would need a cast at the call, or a new signature on the view model side, which is more than this clean-up is worth. The one thing to confirm when building is that the parameter really is an int, because the shared method now passes a variable where a literal used to stand.

Take a tap on the backup button with a view model that derives from BackupParameterDetailViewModelBase. Today the handler matches the type and calls RefreshBackupParameterList(0). Afterwards the handler passes BackupListIndex, which is 0, to the shared method, which makes the same match and the same call with 0. A tap on the monitor button reaches the view model with 1 both before and after. If the view model is of some other type, or is null, the pattern does not match, so the tap still does nothing in either case.

The layout handler matters because this page is registered with two view models, LocalBackupParameterDetailViewModel and CloudBackupParameterDetailViewModel. With the local one, the event leads to one Loaded call now and one Loaded call afterwards; the difference is that GetViewModel runs once instead of twice. With the cloud one, the test presumably fails, as the existing comment about other view models ignoring the event implies, and nothing happens on either side. The only way to notice the change would be a GetViewModel that returns different objects on consecutive calls, and in that situation the single lookup is the safer behaviour. I keep the subscription as a lambda, since its shape is not the problem.

The comments have to follow the code. The remark that a tap is ignored for other view models belongs with the shared guard, and the meaning of each index belongs on its constant, so the old comments in the handlers go. A test worth having would give the page a view model that records its calls, trigger each tap, and check that exactly one refresh arrives with 0 for the backup button and 1 for the monitor button. A second one would raise the layout event and check that the local view model gets a single Loaded call for it.

@@ -13,6 +13,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BackupParameterDetail : ContentBase
     {
+        #region [Private Constants]
+        /// <summary>
+        /// index that selects the backup parameter list
+        /// </summary>
+        private const int BackupListIndex = 0;
+
+        /// <summary>
+        /// index that selects the monitor parameter list
+        /// </summary>
+        private const int MonitorListIndex = 1;
+        #endregion
+
         #region [Public Constract]
         /// <summary>
         /// Initializes a new instance of the <see cref="BackupParameterDetail" /> class.
@@ -30,8 +42,8 @@
             // only a local backup view model reacts, any other view model ignores the event.
             this.LayoutChanged += (sender, e) =>
             {
-                if (this.GetViewModel() is LocalBackupParameterDetailViewModel)
-                    (this.GetViewModel() as LocalBackupParameterDetailViewModel).Loaded();
+                if (this.GetViewModel() is LocalBackupParameterDetailViewModel localViewModel)
+                    localViewModel.Loaded();
             };
         }
         #endregion
@@ -43,10 +55,7 @@
         /// <param name="e">The System.EventArgs object that contains the arguments.</param>
         private void BackupParameter_Tapped(object sender, EventArgs e)
         {
-            // Index 0 selects the backup parameter list; the tap does nothing unless the view
-            // model derives from BackupParameterDetailViewModelBase.
-            if (this.GetViewModel() is BackupParameterDetailViewModelBase viewModelBase)
-                viewModelBase.RefreshBackupParameterList(0);
+            this.ShowParameterList(BackupListIndex);
         }
 
         /// <summary>
@@ -56,10 +65,19 @@
         /// <param name="e">The System.EventArgs object that contains the arguments.</param>
         private void MonitorParameter_Tapped(object sender, EventArgs e)
         {
-            // Index 1 selects the monitor parameter list, the counterpart of the 0 passed by
-            // BackupParameter_Tapped.
+            this.ShowParameterList(MonitorListIndex);
+        }
+
+        /// <summary>
+        /// display the parameter list selected by a tap
+        /// </summary>
+        /// <param name="listIndex">is the index of the list to display.</param>
+        private void ShowParameterList(int listIndex)
+        {
+            // The tap does nothing unless the view model derives from
+            // BackupParameterDetailViewModelBase.
             if (this.GetViewModel() is BackupParameterDetailViewModelBase viewModelBase)
-                viewModelBase.RefreshBackupParameterList(1);
+                viewModelBase.RefreshBackupParameterList(listIndex);
         }
     }
 }
